The conversion between reference level and digitizer vertical scale only works for a sine wave into a 50-ohm load. For modulated or noise-like signals, whose peaks stand much higher above their RMS level, it yields a scale that is too small for the signal, and for a 75-ohm input the levels come out wrong. Let each signal path be told the load impedance and the peak-to-RMS ratio to assume, and use them in both directions. Paths that are told nothing must give exactly today's results. Physically impossible values should be refused with an out-of-range argument exception.

The conversion rests on two assumptions about the measurement, and both are baked in as literals. Going from volts to dBm, the peak is divided by Math.Sqrt(2) to get an RMS voltage, and the squared result is divided by 50 to get watts. Going from dBm to volts, the power in watts is multiplied by 50 before the square root, and the RMS voltage is multiplied by Math.Sqrt(2). The header comment says the same in words: a 50-ohm load and a sine wave.

Those are good assumptions for a carrier from a signal generator, but poor ones for much of what an RF path measures. A noise-like or modulated signal has peaks well above 1.414 times its RMS voltage. Since the vertical scale is derived from the peak, a sine assumption gives a scale that is too small for such a signal at the same reference level, and its peaks probably run past the digitizer's range. PhaseNoiseSignalPath and ACPRSignalPath both derive from this class, and adjacent-channel work in particular tends to involve modulated signals, so the shared base is the right place to lift the limit.

A worked case shows the size of the error. For 0 dBm the power is 0.001 W, the RMS voltage into 50 ohms is about 0.2236 V, and the present peak is about 0.3162 V. If the signal really has a peak-to-RMS ratio of 4, its peak is about 0.8944 V. The present arithmetic can only return 0.3162 V before the margin is applied; with the ratio set to 4 it returns 0.8944 V. In the other direction, a peak of 0.8944 V currently reads as about 9.03 dBm, while with the ratio at 4 it reads as 0 dBm.

The load matters in the same way. At 75 ohms and 0 dBm the RMS voltage is about 0.2739 V, so a sine peaks at about 0.3873 V. Fed to the present volts-to-dBm conversion, that peak comes out at about 1.76 dBm, because the division is always by 50. With the load set to 75 it comes out at 0 dBm. The error is a constant offset, which makes it easy to overlook and awkward to correct for in every caller.

I make both values settings on the path, held in fields next to algorithm and bw and exposed as the read-write properties LoadImpedance and PeakToRmsRatio. This follows the way the class already carries MeasurementBandwidth. Extra arguments on the conversion methods would be the obvious alternative, but then every caller would have to pass matching values in both directions, and a mismatch would silently break the property that the two conversions undo each other. Keeping the values on the object means both directions read the same numbers.

Another tempting route is to fold the crest factor into the vertical-scale margin, since that already scales the peak. I don't want that. The margin belongs to the parent acquisition source, not to one path, so changing it for a noise-like measurement would probably disturb other paths on the same source. It also has nothing to do with impedance, which enters as a square root in volts and would have to be disguised as a margin correction. The two new values describe the signal and its load, and the margin keeps its present job.

The defaults have to reproduce today's numbers exactly, not just closely. Settings builds a path with only its parent and goes on to use it as is, so a path nobody configures must behave as before. I initialise the ratio from Math.Sqrt(2) itself rather than a rounded decimal, and the impedance from 50. Every operation keeps its order and its operands, so the floating-point results are identical and not merely equal to a tolerance. The constructor signature stays the same, and the derived classes pick up the settings by inheritance.

The setters need some guarding, because these values feed a division and a square root. A zero impedance would make the watts infinite, and a negative one would give NaN from the square root. A peak-to-RMS ratio below 1 describes no real signal, since the peak of a waveform can never be smaller than its RMS value; exactly 1 is legitimate, as for an ideal square wave, so the bound is inclusive. Infinity is refused for both. I write the comparisons negated, as in !(value > 0), so that NaN fails them too without a separate test.

Refusing a bad value happens before the field is assigned, so a rejected call leaves the previous setting in force. ArgumentOutOfRangeException fits the situation, and System is already imported. I prefer this to clamping, which would hide a mistake such as passing a ratio in decibels that happens to be negative. A positive decibel figure can't be detected, so the property comment says plainly that the ratio is a plain voltage ratio.

One consequence deserves stating in the comments: changing a setting affects only later conversions. A vertical scale that a caller obtained earlier was computed with the old values, and converting it back afterwards gives a different reference level. The header's claim that the two conversions undo each other therefore holds only while the settings stay put, and I qualify it. The inline notes quoting 0.3162 V for 0 dBm become true only for the defaults, so they need the same qualification. A peak of zero still gives negative infinity whatever the settings.

Tests should first pin the default: with a margin of 1, 0 dBm gives about 0.3162 V, and that voltage gives 0 dBm back. Then a ratio of 4 should give about 0.8944 V, and a 75-ohm load about 0.3873 V, each returning to 0 dBm within a small tolerance. A run with both settings changed and a margin other than 1 would confirm that the three factors combine without interfering.

The guards want tests as well: zero, a negative number, NaN and infinity for the impedance, and 0.99, NaN and infinity for the ratio, checking that the exception is raised and that the earlier value still reads back. A ratio of exactly 1 must be accepted. It also remains to be checked whether code that holds a path only through one of its interfaces needs to reach these settings; if so, that is a separate step, as the interfaces are declared elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Converts between a reference level in dBm and a digitizer vertical scale in volts for one parent
- * acquisition source, assuming a 50-ohm load and a sine wave's peak-to-RMS ratio of the square
- * root of 2. The parent's vertical-scale margin divides the peak voltage in one direction and
- * multiplies it back in the other, so the two conversions undo each other.
+ * acquisition source. The load impedance and the signal's peak-to-RMS ratio are settings of the
+ * path; unless they are changed, a 50-ohm load and a sine wave's ratio of the square root of 2 are
+ * assumed. The parent's vertical-scale margin divides the peak voltage in one direction and
+ * multiplies it back in the other, so the two conversions undo each other as long as the settings
+ * stay the same between them.
  */
 using System;
 using Zalrotor.RF.Lancer.Sources;
@@ -17,6 +19,14 @@
 		private IAcqSource parent = null;
 		private SignalPathAlgorithm algorithm;
 		private double bw;
+		/// <summary>
+		/// Load impedance in ohms that relates power to RMS voltage.
+		/// </summary>
+		private double loadImpedance = 50;
+		/// <summary>
+		/// Peak voltage divided by RMS voltage. The default is that of a sine wave.
+		/// </summary>
+		private double peakToRmsRatio = Math.Sqrt(2);
 
 		public RFSignalPath(IAcqSource parent)
 		{
@@ -33,6 +43,45 @@
         {
             set { this.bw = value; }
             get { return this.bw; }
+        }
+
+        /// <summary>
+        /// Load impedance in ohms assumed by the level conversions, 50 by default. A change only
+        /// affects later conversions, not a vertical scale that was obtained before it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        public double LoadImpedance
+        {
+            get { return this.loadImpedance; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The load impedance must be positive and finite.");
+                }
+                this.loadImpedance = value;
+            }
+        }
+
+        /// <summary>
+        /// Ratio of peak to RMS voltage assumed for the signal, as a plain ratio and not in dB. The
+        /// default is the square root of 2, for a sine wave. Modulated and noise-like signals need
+        /// a larger one. A change only affects later conversions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or not finite.</exception>
+        public double PeakToRmsRatio
+        {
+            get { return this.peakToRmsRatio; }
+            set
+            {
+                // A peak is never below the RMS value; a square wave has a ratio of exactly 1.
+                if (!(value >= 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The peak-to-RMS ratio must be finite and at least 1.");
+                }
+                this.peakToRmsRatio = value;
+            }
         }
 
         public virtual string Type
@@ -54,7 +103,8 @@
         {
             double verticalScale;
 
-            // For 0 dBm the peak is about 0.3162 V, and that is divided by the margin.
+            // With the default load and ratio the peak for 0 dBm is about 0.3162 V, and that is
+            // divided by the margin.
             verticalScale = Get_peakVoltage(referenceLevel) / ParentSource.AcqControl.GetVerticalScaleMargin();
 
             return verticalScale;
@@ -85,11 +135,11 @@
             double vrmsPower;
             double dBm;
 
-            vrmsPower = peakVoltage / Math.Sqrt(2);
+            vrmsPower = peakVoltage / this.peakToRmsRatio;
             vrmsPower *= vrmsPower;
-            // Tracing 0.3162 V gives an RMS of 0.2236 V, a power of 0.001 W, and 0 dBm. A peak of
-            // zero gives negative infinity.
-            dBm = 10 * Math.Log10(vrmsPower / 50) + 30;
+            // With the default load and ratio, 0.3162 V gives an RMS of 0.2236 V, a power of
+            // 0.001 W, and 0 dBm. A peak of zero gives negative infinity whatever the settings.
+            dBm = 10 * Math.Log10(vrmsPower / this.loadImpedance) + 30;
 
             return dBm;
         }
@@ -108,8 +158,8 @@
 
             // This is the power in watts, so 0 dBm gives 0.001 W.
             magnitude = System.Math.Pow(10, (dBm - 30) / 10);
-            vrms = Math.Sqrt(magnitude * 50);
-            peakVoltage = vrms * System.Math.Sqrt(2);
+            vrms = Math.Sqrt(magnitude * this.loadImpedance);
+            peakVoltage = vrms * this.peakToRmsRatio;
 
             return peakVoltage;
         }
